When a ball is hit into play, only the fielders sent after it move. The others stand wherever they were stopped, so nobody covers the bases on a hit to the outfield. Once an outfielder picks up a hit or catches a fly, he keeps the ball out there for the rest of the play. Fielders who are not chasing should move to cover home, first, second and third. A fielder who takes the ball deep should throw it back to the infield. The play should look like baseball, and a later extra-base throw should still start from whoever actually has the ball.

Today `StartFieldersAfterBallHit` stops every fielder and then builds a list of chasers. Each frame, `Chase` sorts the chasers by how soon they can reach the ball. The first two run to their interception spots and the remaining chasers walk back to `Spots`. Fielders who are not in the list are never touched again during the chase. On a hit that lands past 35 from home only 6, 7 and 8 chase, so the pitcher, the catcher and the four infielders stay frozen. On a fly out only one fielder chases and the other eight freeze. Nobody is on a base when the runners arrive.

The second gap is in `Take`. If the play is reported and it is a ground out, a relay of throws starts through `ThrowOn`. In every other case the fielder simply holds the ball. On a single to right, the right fielder ends the play standing in the outfield with the ball in his hand. Nothing brings it back in unless a state later calls `StartFieldersAndHaveFielderThrowBallOnExtraBaseAttempt`. The same happens after a caught fly, and after an error's second pickup, because there `report` is already false and `Take` returns early.

I want a single rule for where an idle fielder stands, and I want `Chase` to apply it to the whole team every frame. The code already re-issues `RunTo` to every chaser each frame, so issuing it to all nine is no new pattern. I add a private `Post(i, after)`, where `after` is the one or two fielders currently going for the ball. The catcher stands at home, the first baseman at first and the third baseman at third. The shortstop takes second, and the second baseman takes it when the shortstop is after the ball. The pitcher covers first when the first baseman is after the ball. Everyone else goes to his spot. These assignments match `Receiver`: first goes to 2, second goes to 5 (or 3 when the thrower is 5), third to 4 and home to 1. The man a throw is aimed at is therefore already the man standing on that base. The outfielders' post is their spot, so a chaser who drops out of the top two still walks back there as before.

I considered sending the non-chasers to their posts once, in `StartFieldersAfterBallHit`, instead of every frame. The trouble is that who covers second and first depends on who is after the ball. On a grounder the top two change from frame to frame, so the coverage has to be recomputed in `Chase`. A fly out has a single fixed chaser, and the per-frame loop handles it with no special case.

For the throw back in I add a private `ThrowIn(from)`. After any take that leaves no throw pending (`thrower < 0`), a fielder standing further than the infield radius from home throws the ball in 0.5 s later. I turn the existing literal 35f in `StartFieldersAfterBallHit` into a constant, `InfieldRadius`, so that "beyond the infield" means the same thing in both places. The target is home on `FlyOutRunnerOnThirdTags`, where the runner from third is tagging up. Otherwise it is the base the lead runner is going for, or second when nobody is running. `LeadRunner` already skips runners whose goal is 4, so the target is at most third, except in the tag-up case.

The delicate part is that `Throw` sets `carryBase`. When the receiver then stands on that base, `Update` calls `TouchBase`. That sets `bFielderTouchingBaseWithBall` and `iBaseTouchedByFielder` on `GameplayManager`, and any runner whose `OutAt` matches is removed. A throw-in must not report a base touch: the states probably read those fields as a force at that base. So I add a `throwingIn` flag. `ThrowWhenHeld` clears it, `ThrowIn` sets it right after calling `ThrowWhenHeld`, and `Throw` reads it, leaves `carryBase` at -1 for a throw-in, and clears it again. `StopAllFieldersImmediately` also clears it. Every other throw path (steal, pickoff, relay, extra base) goes through `ThrowWhenHeld`, so a pending throw-in that is overtaken by one of those throws loses the flag and reports its touch as it does today.

This interacts with the extra-base call. That state passes in a `fielder` and the code uses `Holder()` when someone holds the ball. With a throw-in in flight, `Holder()` returns -1, so today the code would fall back to `fielder`. That is the outfielder who has just let the ball go, and the throw would wait forever for him to hold it again. I make the method use `receiver` when nobody holds the ball and a throw is on its way. The baseman then relays to the extra base once `CatchThrow` puts the ball in his hand. If the throw-in is still waiting in the outfielder's hand, `Holder()` finds him and `ThrowWhenHeld` overwrites the pending throw-in with the real throw. If `Receiver(extraBase, receiver)` is the receiver himself, `Throw` makes him carry the ball and `TouchBase` fires as it does now.

`Take` needs restructuring, because the early `return` on `!report` would skip the throw-in after an error's pickup and after a loose ball collected once a throw got by. I wrap the reporting block in `if (report)` and put the throw-in check after it. A ground out always fills `relay` with one or two bases, so `ThrowOn` sets `thrower` and the throw-in check stays quiet. That holds even when an infielder drifted past the radius. The boot branch still returns before the catch, so an error's first touch is unchanged.

Here is a single to right with a runner on first. The runner's goal is 2 and the batter's is 1. Suppose the right fielder takes the ball at (60, 0, 20). Today he holds it there and the second base area is empty. With the new lines his flat distance is about 63.2, which is over 35, so after 0.5 s he throws to second. `Receiver(2, 8)` is 5, and the shortstop is already standing on (22.5, 0, 22.5) as his post. The throw covers about 37.6 units, at the right fielder's `ThrowSpeed`. Since it is a throw-in, `carryBase` stays -1 and no base touch reaches `GameplayManager`.

Now a grounder that gets through as a single, taken by the shortstop at (15, 0, 28). His flat distance is about 31.8, under the radius, so he holds the ball exactly as he does today. During the chase the second baseman stands on second whenever the shortstop is among the top two, and the first and third basemen sit on their bags.

An edge worth noting is the catcher on a pop-up near the plate. If he is the chosen chaser, he is in `after` and `Post` is never asked for his spot. Another is a throw-in that gets by the baseman. `CatchThrow` times out, clears everything and reopens the chase with all nine. The next pickup has `report` false, and the new ordering lets a deep pickup throw in again while a shallow one holds. `Reset` still calls `StopAllFieldersImmediately`, which now also clears the flag, so no throw-in survives into the next pitch.

I also update the comments that the change makes false: the ones on `StartFieldersAfterBallHit`, `Chase`, `Take` and `Throw`, and the comment on the extra-base method, which now says whose hand the throw starts from.

A test should pin down three things. After a chase on an outfield hit, fielders 1, 2, 4 and 5 end on home, first, third and second. A deep take of a single triggers one throw to the lead runner's goal, and that throw leaves `bFielderTouchingBaseWithBall` false. An extra-base call made while a throw-in is in flight ends with the receiver throwing to `extraBase` and the touch being reported there.

@@ -37,6 +37,12 @@
 
 	private const float CatchHeight = 2.5f;
 
+	/// <summary>
+	/// A ball that lands, or a fielder who takes it, further than this from home is beyond the
+	/// infield.
+	/// </summary>
+	private const float InfieldRadius = 35f;
+
 	public Pitcher Pitcher;
 
 	public Batter Batter;
@@ -95,6 +101,11 @@
 	private float throwWait;
 
 	private int extraBase = 2;
+
+	/// <summary>
+	/// The pending throw only brings the ball back in: it touches no base and puts nobody out.
+	/// </summary>
+	private bool throwingIn;
 
 	/// <summary>
 	/// Home (0 and 4), first, second and third base.
@@ -224,7 +235,8 @@
 	/// Sends the fielders after the launched ball. An out (fly, pop, line, bunt pop) goes to the
 	/// fielder who gets under it soonest, made quick enough to take it before it lands. A grounder
 	/// out or error goes to the infielders; a hit to the outfielders, or to anyone but the catcher
-	/// when it lands in the infield. Home runs and fouls are not fielded.
+	/// when it lands in the infield. The fielders not after the ball cover the bases or keep their
+	/// spots while it is chased. Home runs and fouls are not fielded.
 	/// </summary>
 	public void StartFieldersAfterBallHit()
 	{
@@ -261,7 +273,7 @@
 		{
 			chasers.AddRange(new int[] { 0, 2, 3, 4, 5 });
 		}
-		else if (Flat(Ball.CurrentLandingPoint(0f)) > 35f)
+		else if (Flat(Ball.CurrentLandingPoint(0f)) > InfieldRadius)
 		{
 			chasers.AddRange(new int[] { 6, 7, 8 });
 		}
@@ -345,11 +357,16 @@
 
 	/// <summary>
 	/// The fielder with the ball throws, delay seconds on, to the base the runner goes for; the
-	/// baseman covers it.
+	/// baseman covers it. While a throw is on its way in, the fielder it is thrown to throws once he
+	/// has it.
 	/// </summary>
 	public void StartFieldersAndHaveFielderThrowBallOnExtraBaseAttempt(int fielder, float delay, int basesGainedBefore)
 	{
 		int holder = Holder();
+		if (holder < 0 && receiver >= 0)
+		{
+			holder = receiver;
+		}
 		ThrowWhenHeld(holder >= 0 ? holder : fielder, extraBase, delay);
 	}
 
@@ -366,6 +383,7 @@
 	public void StopAllFieldersImmediately()
 	{
 		chasing = false;
+		throwingIn = false;
 		receiver = -1;
 		carryBase = -1;
 		thrower = -1;
@@ -439,8 +457,8 @@
 	}
 
 	/// <summary>
-	/// The two chasers who can get to the ball soonest run to where they meet it, the others go
-	/// back to their spots; the first within reach takes it.
+	/// The two chasers who can get to the ball soonest run to where they meet it; the rest of the
+	/// fielders cover the bases or go back to their spots. The first within reach takes it.
 	/// </summary>
 	private void Chase()
 	{
@@ -467,16 +485,18 @@
 			times[i] = time;
 		}
 		chasers.Sort((a, b) => times[a].CompareTo(times[b]));
-		for (int k = 0; k < chasers.Count; k++)
-		{
-			defendingPlayers[chasers[k]].RunTo(k < 2 ? spots[chasers[k]] : Spots[chasers[k]]);
+		List<int> after = chasers.GetRange(0, Math.Min(2, chasers.Count));
+		for (int i = 0; i < defendingPlayers.Length; i++)
+		{
+			defendingPlayers[i].RunTo(after.Contains(i) ? spots[i] : Post(i, after));
 		}
 		landedBefore = Ball.HasLanded();
 	}
 
 	/// <summary>
 	/// The first take reports the play (and starts the throws of a ground out); an error's first
-	/// touch boots the ball back the way it came, for anyone to pick up a second later.
+	/// touch boots the ball back the way it came, for anyone to pick up a second later. A fielder
+	/// who takes the ball beyond the infield with no throw to make throws it back in.
 	/// </summary>
 	private void Take(int i)
 	{
@@ -496,25 +516,28 @@
 		}
 		Ball.Catch(defendingPlayers[i].Hand, defendingPlayers[i]);
 		StopAllFieldersImmediately();
-		if (!report)
-		{
-			return;
-		}
-		report = false;
-		play.iFieldingPlayerWithBall = i;
-		play.bBallFieldedOrCaught = true;
-		BaseballSim.EHitResult result = BaseballSim.instance.hitResult;
-		if (IsGroundOut(result))
-		{
-			if (On(1) && result != BaseballSim.EHitResult.GroundOutRunnersAdvance)
-			{
-				relay.Add(2);
-			}
-			if (!On(1) || result == BaseballSim.EHitResult.GroundOutPossibleDP || result == BaseballSim.EHitResult.GroundOutRunnersAdvance)
-			{
-				relay.Add(1);
-			}
-			ThrowOn(i);
+		if (report)
+		{
+			report = false;
+			play.iFieldingPlayerWithBall = i;
+			play.bBallFieldedOrCaught = true;
+			BaseballSim.EHitResult result = BaseballSim.instance.hitResult;
+			if (IsGroundOut(result))
+			{
+				if (On(1) && result != BaseballSim.EHitResult.GroundOutRunnersAdvance)
+				{
+					relay.Add(2);
+				}
+				if (!On(1) || result == BaseballSim.EHitResult.GroundOutPossibleDP || result == BaseballSim.EHitResult.GroundOutRunnersAdvance)
+				{
+					relay.Add(1);
+				}
+				ThrowOn(i);
+			}
+		}
+		if (thrower < 0 && Flat(defendingPlayers[i].transform.position) > InfieldRadius)
+		{
+			ThrowIn(i);
 		}
 	}
 
@@ -528,6 +551,27 @@
 			ThrowWhenHeld(from, relay[0], 0.3f);
 			relay.RemoveAt(0);
 		}
+	}
+
+	/// <summary>
+	/// A fielder beyond the infield throws the ball back in, 0.5 s after he has it: home when the
+	/// runner from third tags, else to the base the lead runner goes for, or to second with nobody
+	/// running. The throw only brings the ball in; it touches no base and puts nobody out.
+	/// </summary>
+	private void ThrowIn(int from)
+	{
+		int toBase = 2;
+		Runner lead = LeadRunner();
+		if (BaseballSim.instance.hitResult == BaseballSim.EHitResult.FlyOutRunnerOnThirdTags)
+		{
+			toBase = 4;
+		}
+		else if (lead != null && lead.Goal > 0)
+		{
+			toBase = lead.Goal;
+		}
+		ThrowWhenHeld(from, toBase, 0.5f);
+		throwingIn = true;
 	}
 
 	/// <summary>
@@ -538,18 +582,20 @@
 		thrower = from;
 		throwBase = toBase;
 		throwWait = delay;
+		throwingIn = false;
 		defendingPlayers[Receiver(toBase, from)].RunTo(BasePosition(toBase));
 	}
 
 	/// <summary>
 	/// A throw at about glove height to the base, at the thrower's throw speed; a fielder who covers
-	/// that base himself runs the ball there.
+	/// that base himself runs the ball there. A throw-in leaves the receiver no base to touch.
 	/// </summary>
 	private void Throw(int from, int toBase)
 	{
 		int to = Receiver(toBase, from);
 		defendingPlayers[to].RunTo(BasePosition(toBase));
-		carryBase = toBase;
+		carryBase = throwingIn ? -1 : toBase;
+		throwingIn = false;
 		if (to == from)
 		{
 			return;
@@ -627,6 +673,33 @@
 	}
 
 	/// <summary>
+	/// Where a fielder who is not after the ball stands: the catcher at home, the first and third
+	/// basemen on their bases, the shortstop on second (the second baseman when the shortstop is
+	/// after the ball), the pitcher on first when the first baseman is after it; the others at their
+	/// spots. This matches who Receiver says takes the throws.
+	/// </summary>
+	private Vector3 Post(int i, List<int> after)
+	{
+		switch (i)
+		{
+			case 0:
+				return after.Contains(2) ? BasePosition(1) : Spots[0];
+			case 1:
+				return BasePosition(0);
+			case 2:
+				return BasePosition(1);
+			case 3:
+				return after.Contains(5) ? BasePosition(2) : Spots[3];
+			case 4:
+				return BasePosition(3);
+			case 5:
+				return BasePosition(2);
+			default:
+				return Spots[i];
+		}
+	}
+
+	/// <summary>
 	/// The first spot along the ball's path, from now on (for a hit, from its landing on), that is
 	/// low enough to take and that the fielder can reach in time; else where it lands, or a second
 	/// ahead of it once it has landed.
